The world tests leave three behaviours unpinned. The hazard test waits out invincibility before its second hit, but nothing checks what a hazard touched during invincibility does. Every hazard deals 1, so a hazard that ignored its own damage value would still pass. The healing test only heals from 2 to 4 and never shows whether healing stops at the maximum. The bounce test uses a single force, so a hard-coded 15 would also pass. These cases should be covered so that changes to damage, healing or bounce behaviour fail loudly.

This class checks gameplay objects in a live scene. Three of its tests show their behaviour with only one value. `HazardsCostTheirDamageWithTheirSoundAndABulletGoes` builds one acid box with `_damage` 1. It steps once and expects HP 3. It then runs 1.1 s, with the comment that this waits out invincibility, and hits the player with a bullet. The wait is there because a hit inside invincibility would presumably be ignored, but no test asserts that. The test name says hazards cost "their" damage, yet every damage source in the file is set to 1. A source that always dealt 1 would pass.

`HealingItemStaysAtFullHpAndHealsAndGoesOtherwise` takes 2 damage and expects the cheese to bring HP back to 4. Both a full heal and a fixed heal of 2 or more satisfy that. Neither case checks whether healing can push HP past the maximum of 4. A heal that overshoots is a real risk with a fixed amount, and the present assertions would not notice it.

`BouncePlatformThrowsThePlayerUpAtItsForce` uses a force of 15 and checks that 15 appears among thirty recorded vertical velocities. A platform that ignored `_bounceForce` and always set 15 would pass. This is the same gap as the hazard damage.

For the hazards I add a new test rather than reshaping the existing one, so its checks and timings stay as they are. The new test hits the player with an acid of damage 1, from 4 to 3. On the very next frame it adds a second acid of damage 2 at the same spot and expects HP to stay 3. It then runs 1.1 s, asserts HP is still 3, adds a third acid of damage 2 and expects HP 1. The middle assertion leans on something the existing test already relies on: that acid still overlapping after 1.1 s does not hit again. In the existing test the acid stays under the player through the wait, and HP is still only one lower when the bullet lands. So the first two boxes must not fire again when invincibility ends. Using 2 for the later acids pins down both that invincibility blocks a bigger hit and that a later hit costs its own value rather than 1.

Three acid boxes in one test would repeat the long `Box(...).AddComponent<DamageSource>().Set(...)` chain three times. I add a small private helper at the end of the class that places an acid trigger at 0, 1, 1 by 1, the same box the existing test uses, with a given damage and clip. I leave the original test's inline line alone. Rewriting it would gain nothing and would touch a line whose behaviour is already checked.

For healing, the test's trailing checks stay and a third round follows. It waits 1.1 s, so that the earlier `TakeDamage(2f)` can no longer be absorbed by any invincibility it started. It then takes 1 damage and asserts HP 3 first, so the test cannot pass because the damage was swallowed. Next it adds a third cheese, steps, and expects HP 4 with the cheese gone. Under a fixed heal of 2 without a cap, 3 would become 5 and the test fails. With a cap, or a full heal, it reads 4.

The waiting step creates a problem in the healing test. It never calls `Ground()`, so the player would presumably fall during 1.1 s and leave the cheese spot at 0, 1. Every other test that keeps the player still calls `Player()` and then `Ground()`, with a trigger at 0, 1, 1 by 1 overlapping the player. I add `Ground()` right after the player in this test. The first two checks do not depend on the player falling. A standing player still overlaps the same cheese boxes, so they stay valid, and the third cheese can sit at the same spot.

For the bounce, I turn the fact into a theory with `InlineData(15f)` and `InlineData(8f)`. The platform gets the parameter, and `Assert.Contains` looks for that force. The 15 case is exactly the old check, so nothing is loosened. The 8 case catches a hard-coded force. The comment named 15 as the exact value, so I reword it to speak of the force, 15 or 8. Its point stays the same: the velocity is set to the force, not increased by it. Exact float equality is kept, as before, since the platform presumably assigns the value directly.

Some example values. Under the present file, an acid with `_damage` 2 is never built, so a source that ignored its field would leave every test green. Under the new test, HP must go 4, 3, 3, 3, then 1. A source that always dealt 1 would end at 2, and one that ignored invincibility would already read 1 after the second step. For healing, a 1-point loss followed by a cheese must read 3 and then 4. An uncapped heal of 2 would read 5.

Nothing outside this class changes. The helper is private, and the existing test names stay. The new checks depend only on members the file already calls: `TakeDamage`, `GetCurrentHP`, `Box`, `Ground`, `Set` and `Frames`.

@@ -32,9 +32,34 @@
     }
 
     [Fact]
+    public void HazardInsideInvincibilityCostsNothingAndTheNextOneCostsItsDamage()
+    {
+        HealthSystem health = Player().GetComponent<HealthSystem>();
+        Ground();
+        Acid(1f, Scenes.Clip("clip"));
+        Frames.Step();
+        Assert.Equal(3f, health.GetCurrentHP());
+
+        // A second acid touched on the very next frame falls inside invincibility and costs
+        // nothing, whatever its damage.
+        Acid(2f, Scenes.Clip("clip"));
+        Frames.Step();
+        Assert.Equal(3f, health.GetCurrentHP());
+
+        // Once invincibility is over, the two earlier acids, still overlapping, do not hit again,
+        // and a fresh one costs its own damage of 2, from 3 to 1.
+        Frames.Run(1.1f);
+        Assert.Equal(3f, health.GetCurrentHP());
+        Acid(2f, Scenes.Clip("clip"));
+        Frames.Step();
+        Assert.Equal(1f, health.GetCurrentHP());
+    }
+
+    [Fact]
     public void HealingItemStaysAtFullHpAndHealsAndGoesOtherwise()
     {
         HealthSystem health = Player().GetComponent<HealthSystem>();
+        Ground();
         GameObject first = Box("Cheese", 0f, 1f, 1f, 1f, 0, true);
         first.AddComponent<HealingItem>();
         // At full HP the cheese stays in place. After a loss of 2, it brings HP back to 4 and is
@@ -48,6 +73,17 @@
         Frames.Step();
         Assert.Equal(4f, health.GetCurrentHP());
         Assert.True(second == null);
+
+        // A loss of only 1 still uses up the cheese, but HP stops at the maximum of 4 rather than
+        // going past it. The wait lets any invincibility from the earlier damage run out first.
+        Frames.Run(1.1f);
+        health.TakeDamage(1f);
+        Assert.Equal(3f, health.GetCurrentHP());
+        GameObject third = Box("Cheese", 0f, 1f, 1f, 1f, 0, true);
+        third.AddComponent<HealingItem>();
+        Frames.Step();
+        Assert.Equal(4f, health.GetCurrentHP());
+        Assert.True(third == null);
     }
 
     [Fact]
@@ -105,12 +141,14 @@
         Assert.Equal(0f, player.transform.position.x, 1);
     }
 
-    [Fact]
-    public void BouncePlatformThrowsThePlayerUpAtItsForce()
-    {
-        // The list must hold exactly 15, so the bounce sets the vertical velocity to 15 rather
-        // than adding to it. Thirty frames include the landing from y 3.
-        Box("Bounce", 0f, 0f, 3f, 0.5f, Scenes.GroundLayer).AddComponent<BouncePlatform>().Set("_bounceForce", 15f);
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(8f)]
+    public void BouncePlatformThrowsThePlayerUpAtItsForce(float force)
+    {
+        // The list must hold exactly the force, 15 or 8, so the bounce sets the vertical velocity
+        // to the force rather than adding to it. Thirty frames include the landing from y 3.
+        Box("Bounce", 0f, 0f, 3f, 0.5f, Scenes.GroundLayer).AddComponent<BouncePlatform>().Set("_bounceForce", force);
         var body = Player(0f, 3f).GetComponent<Rigidbody2D>();
         var velocities = new List<float>();
 
@@ -120,7 +158,7 @@
             velocities.Add(body.linearVelocity.y);
         }
 
-        Assert.Contains(15f, velocities);
+        Assert.Contains(force, velocities);
     }
 
     [Fact]
@@ -184,4 +222,12 @@
         Assert.False(player.GetBoolControl());
         Assert.True(player.transform.position.y < 2f);
     }
+
+    // An acid trigger where the player stands, dealing the given damage and playing the clip.
+    private GameObject Acid(float damage, AudioClip sound)
+    {
+        GameObject acid = Box("Acid", 0f, 1f, 1f, 1f, 0, true);
+        acid.AddComponent<DamageSource>().Set("_damage", damage).Set("_type", DamageSource.DamageType.Acid).Set("_acidSound", sound);
+        return acid;
+    }
 }
